In the customer search dialog, a result can only be picked with the mouse. Someone who types a name and presses Enter has to leave the keyboard to click a card, because Enter only ever searches. At a till this slows down every sale with a member.

Let the user move through the results with the Up and Down arrows from the search box and pick the marked one with Enter. With nothing marked, Enter must still search. Changing the text must drop the mark, so an outdated result is never picked. The results hint should mention the keys. Clicking and hovering keep working.

The dialog starts as a keyboard flow: it puts focus in SearchBox on load, debounces typing, and treats Enter as "search now". The flow breaks once results arrive. The only thing that picks a result is the MouseLeftButtonUp handler on each card, which sets SelectedCustomer, sets DialogResult to true and closes. OnSearchKeyDown ignores every key but Enter, and Enter always ends in RunSearchAsync. So no key sequence from the search box leads to choosing an existing customer.

The cause is that the dialog keeps no record of its results once they are drawn. The loop in RunSearchAsync passes each customer to BuildResultRow and adds the element to ResultsPanel, and after that the customer lives only in the closure of that card's click handler. Nothing can answer "which customer is the third card", which is exactly what arrow keys need. The first requirement is therefore a list of the cards with their customers in display order, plus an index for the marked one, with -1 meaning none.

One alternative is to make each Border focusable and let WPF move focus between the cards. I decide against it because focus then leaves SearchBox: refining the query after glancing at the list would need a trip back, and Enter would need a second handler on every card. Replacing the panel with a ListBox would give selection for free, but it needs the markup to change and the card look to be rebuilt. Keeping focus in the text box and moving only a visual mark is how most search pickers behave, and it fits the code-built cards already here.

The arrow keys need some care about where they are caught. A WPF TextBox deals with arrows itself, and by the time an ordinary KeyDown handler runs they are usually marked as handled. I therefore listen to PreviewKeyDown on SearchBox, attached in the constructor. Enter stays in OnSearchKeyDown, where it demonstrably works today, so the meaning of Enter is decided in one method: pick when a card is marked, otherwise search as before.

I do not mark the first card automatically when results arrive. It is tempting, since it saves one key press, but today a second Enter after a search simply searches again. With an automatic mark, a double press or a held key would attach the first customer to the order without anyone having looked at the list. Requiring one Down makes the choice deliberate, and everyone who only uses Enter to search sees no difference.

The most serious edge case is stale results. While the debounce timer runs, the cards of the previous text are still on screen, because the panel is cleared only when RunSearchAsync starts. Suppose the list shows matches for "an", a card is marked, and the user types "d" and presses Enter at once. If the mark survived, Enter would pick someone found for "an". So OnSearchTextChanged drops the mark, and the arrow handler does nothing while _debounce is enabled. In that interval Enter finds no mark, stops the timer and searches for "and", as it does now.

Take a search that returns three customers. Under the present lines, Down, Down, Enter clears the panel and runs the same search again, and the dialog stays open. Under the new lines the index goes from -1 to 0 and then to 1, and Enter hands the second customer to the same closing steps a click uses. Pressing Up twice instead takes the index back to 0 and then to -1, after which Enter searches again. Up thus gives a way out of the list without touching the text.

Now take 15 results. The hint reports all 15 while the loop still builds 12 cards, and that limit is unchanged. Twelve presses of Down reach index 11, and a thirteenth stays there because the index is capped at the row count minus one. I prefer stopping to wrapping around: a held key comes to rest on the last card and does not jump back to the top. Each move also asks the newly marked card to bring itself into view, which matters if the panel sits in a scrolling area, as it probably does.

Hover needs to change as well. The present MouseLeave handler paints the card white with the grey border unconditionally, so a pointer drifting off the marked card would erase the mark while Enter still picked it. I want a single painter that knows both states, with the keyboard mark winning over hover. Unmarked cards keep exactly the hover and resting colours they have now. The mark gets a deeper blue background and border, so it can be told apart from a card that merely lies under the pointer.

I also keep hover from moving the mark. Cards can appear beneath a resting pointer, and if that alone marked one, Enter would pick a customer nobody chose. Hover remains decoration, and the mark belongs to the keyboard alone. A click picks the card that was clicked, whatever is marked elsewhere.

The mark should only be shown while Enter would act on it. If the user tabs to a button or opens the registration dialog, Enter no longer reaches the search box, so I clear the mark when SearchBox loses keyboard focus. Arrows pressed together with a modifier are left alone, so shortcuts such as extending a selection still reach the text box. With no cards on screen the arrows pass through too.

The index and the list have to stay in step, since an index left over from a longer list would throw. Both places in RunSearchAsync that empty the panel therefore go through one routine that resets the index, the list and the panel together. While a request is awaited there are no rows, so nothing can be marked, and a failed search leaves the dialog in that same empty state. The check against _searchGen stays as it is.

Three routes now end the dialog with a customer: a click, Enter on a marked card, and a successful registration. They perform the same three steps, so I give them one method. For callers the contract holds. The receipt window opens the dialog, requires a true result and then a SelectedCustomer with a positive Id, and a keyboard pick supplies the same object a click on that card would. What the user sees change is the mark, the new role of Enter, and the hint, which now names the arrows and Enter after the count.

A test should pin down the decisions more than the colours. Enter with no mark searches. Down followed by Enter returns the first customer with a true result. Down past the last card stays on it, and Up from the first clears the mark. Typing after marking, then pressing Enter, searches and does not pick. Moving the pointer on and off the marked card leaves it marked. These need a UI thread and a substitute for the search service, so whether they are automated or walked through by hand still has to be settled.

@@ -4,7 +4,8 @@
  * a 280 ms debounce timer, and its tick runs the search. Pressing Enter stops the timer and
  * searches at once. Each search takes a new number from _searchGen, so a request that finishes
  * after a newer one has started is ignored. Results become clickable cards built in code, and
- * clicking one closes the dialog with that customer.
+ * clicking one closes the dialog with that customer. Up and Down in the search box highlight a
+ * card, and Enter then picks that card instead of searching.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,9 +24,14 @@
     /// </summary>
     private int _searchGen;
 
+    /// <summary>The cards on screen with their customers, in display order.</summary>
+    private readonly List<(Border Card, PosCustomer Customer)> _rows = new();
+    /// <summary>Index in _rows of the card that Enter picks, or -1 when Enter searches.</summary>
+    private int _highlighted = -1;
+
     /// <summary>
-    /// Stays null until a result card is clicked or a registration returns a customer, so read it
-    /// only when the dialog result is true.
+    /// Stays null until a result card is picked, by click or by Enter, or a registration returns a
+    /// customer, so read it only when the dialog result is true.
     /// </summary>
     public PosCustomer? SelectedCustomer { get; private set; }
 
@@ -44,6 +50,10 @@
             _debounce.Stop();
             await RunSearchAsync();
         };
+        // The text box consumes the arrow keys itself, so they are caught on the preview event.
+        SearchBox.PreviewKeyDown += OnSearchPreviewKeyDown;
+        // Without focus in the search box Enter would not pick the card, so the mark goes too.
+        SearchBox.LostKeyboardFocus += (_, _) => SetHighlight(-1);
         Loaded += (_, _) =>
         {
             SearchBox.Focus();
@@ -63,9 +73,7 @@
         // positive Id. Otherwise this window stays open for another search.
         if (register.ShowDialog() == true && register.CreatedCustomer is { Id: > 0 } created)
         {
-            SelectedCustomer = created;
-            DialogResult = true;
-            Close();
+            ChooseCustomer(created);
         }
     }
 
@@ -75,6 +83,31 @@
         // letters typed quickly produce a single search.
         _debounce.Stop();
         _debounce.Start();
+        // The cards still belong to the previous text, so Enter must search and not pick one.
+        SetHighlight(-1);
+    }
+
+    private void OnSearchPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // Arrows with a modifier keep their text-editing meaning. A running timer means that the
+        // cards are outdated and about to be replaced.
+        if (e.KeyboardDevice.Modifiers != ModifierKeys.None || _rows.Count == 0 || _debounce.IsEnabled)
+            return;
+
+        switch (e.Key)
+        {
+            case Key.Down:
+                SetHighlight(Math.Min(_highlighted + 1, _rows.Count - 1));
+                break;
+            case Key.Up:
+                // Going up from the first card removes the highlight, so Enter searches again.
+                SetHighlight(Math.Max(_highlighted - 1, -1));
+                break;
+            default:
+                return;
+        }
+
+        e.Handled = true;
     }
 
     private async void OnSearchKeyDown(object sender, KeyEventArgs e)
@@ -83,6 +116,12 @@
             return;
 
         e.Handled = true;
+        if (_highlighted >= 0)
+        {
+            ChooseCustomer(_rows[_highlighted].Customer);
+            return;
+        }
+
         // Stopped so that a pending tick does not repeat the search that Enter just started.
         _debounce.Stop();
         await RunSearchAsync();
@@ -95,7 +134,7 @@
         // arrives, _searchGen is already 2, so that response is dropped.
         var gen = ++_searchGen;
 
-        ResultsPanel.Children.Clear();
+        ClearResults();
         // A query shorter than two characters after trimming clears the list, shows the hint and
         // skips the API call.
         if (query.Length < 2)
@@ -111,17 +150,21 @@
             if (gen != _searchGen)
                 return;
 
-            ResultsPanel.Children.Clear();
+            ClearResults();
             if (results.Count == 0)
             {
                 HintText.Text = "Tidak ketemu. Pakai «Daftar member baru».";
                 return;
             }
 
-            HintText.Text = $"{results.Count} hasil — ketuk untuk pilih";
+            HintText.Text = $"{results.Count} hasil — ketuk untuk pilih, atau ↑↓ lalu Enter";
             // The hint shows the full result count, but at most 12 cards are built.
             foreach (var customer in results.Take(12))
-                ResultsPanel.Children.Add(BuildResultRow(customer));
+            {
+                var card = BuildResultRow(customer);
+                _rows.Add((card, customer));
+                ResultsPanel.Children.Add(card);
+            }
         }
         catch (Exception ex)
         {
@@ -133,7 +176,53 @@
         }
     }
 
-    private UIElement BuildResultRow(PosCustomer customer)
+    private void ClearResults()
+    {
+        // Reset together with the cards, so _highlighted never points outside _rows.
+        _highlighted = -1;
+        _rows.Clear();
+        ResultsPanel.Children.Clear();
+    }
+
+    private void SetHighlight(int index)
+    {
+        if (index == _highlighted)
+            return;
+
+        var previous = _highlighted;
+        _highlighted = index;
+        if (previous >= 0)
+            PaintCard(_rows[previous].Card, _rows[previous].Card.IsMouseOver);
+        if (index < 0)
+            return;
+
+        var card = _rows[index].Card;
+        PaintCard(card, card.IsMouseOver);
+        card.BringIntoView();
+    }
+
+    private void PaintCard(Border card, bool hovered)
+    {
+        // The keyboard highlight wins over hover, because it marks what Enter will pick.
+        if (_highlighted >= 0 && ReferenceEquals(_rows[_highlighted].Card, card))
+        {
+            card.Background = Hex(219, 234, 254);
+            card.BorderBrush = Hex(37, 99, 235);
+            return;
+        }
+
+        card.Background = hovered ? Hex(239, 246, 255) : Brushes.White;
+        card.BorderBrush = hovered ? Hex(125, 211, 252) : Hex(229, 231, 235);
+    }
+
+    private void ChooseCustomer(PosCustomer customer)
+    {
+        SelectedCustomer = customer;
+        DialogResult = true;
+        Close();
+    }
+
+    private Border BuildResultRow(PosCustomer customer)
     {
         // The second line falls back from the trimmed phone to the customer code, and to a fixed
         // placeholder when both are blank.
@@ -172,25 +261,12 @@
 
         card.Child = stack;
 
-        // Hover only swaps the card's colours, and leaving restores the exact brushes set at
-        // creation.
-        card.MouseEnter += (_, _) =>
-        {
-            card.Background = Hex(239, 246, 255);
-            card.BorderBrush = Hex(125, 211, 252);
-        };
-        card.MouseLeave += (_, _) =>
-        {
-            card.Background = Brushes.White;
-            card.BorderBrush = Hex(229, 231, 235);
-        };
-        card.MouseLeftButtonUp += (_, _) =>
-        {
-            // The card's closure captures its own customer, which becomes the dialog's result.
-            SelectedCustomer = customer;
-            DialogResult = true;
-            Close();
-        };
+        // Hover only swaps the card's colours. Leaving restores the colours set at creation,
+        // unless the card is highlighted from the keyboard.
+        card.MouseEnter += (_, _) => PaintCard(card, hovered: true);
+        card.MouseLeave += (_, _) => PaintCard(card, hovered: false);
+        // The card's closure captures its own customer, which becomes the dialog's result.
+        card.MouseLeftButtonUp += (_, _) => ChooseCustomer(customer);
 
         return card;
     }
